The "Received Gas" window accepts any number and posts it unchecked. A user can submit zero, a negative count, or more cylinders than are still outstanding on the request. The first two do not describe a receipt at all, and the last overstates what arrived.

The receipt window should refuse such a quantity before anything is sent. It should stay open with a short explanation under the input, and the explanation should clear once the user changes the number. Valid quantities should behave exactly as today. The return confirmation is unchanged.

Today the receipt dialog works like this. OnReceivedGasClicked stores the row in selectedItem, presets receivedQuantity to the row's RemainingQuantity and switches mode to ConfirmReceipt. BuildReceiptContent then draws a number input whose onchange binder writes straight into receivedQuantity. When SUBMIT is pressed, ReceivedGas immediately sets mode back to Grid, starts the long operation and builds a GotGasRequestModel with Quantity = this.receivedQuantity. Nothing between the input and the post looks at the value.

The only constraint is the input's type of "number". That stops letters in most browsers, but it allows 0, negative numbers and anything larger than the outstanding amount. The comment above the model even says the quantity "may differ from RemainingQuantity", and nothing bounds that difference in either direction.

Take a row with RemainingQuantity 3. If the user types 0 and submits, the window closes and the post carries Quantity 0. If they type 5, it carries Quantity 5. I cannot tell how the server treats those. It probably either records them or returns a non-positive result, which only produces the generic "Error when setting gas request as received" toast after the window has already gone. Either way the user gets no reason. Typing 2 posts Quantity 2, which is the ordinary partial-receipt case and must keep working.

The rule I want is at least 1 and at most the selected row's RemainingQuantity. The dialog already treats RemainingQuantity as the natural answer by prefilling it. A receipt of nothing or of a negative count is meaningless. Partial receipts below the remaining amount remain allowed, because PartiallyReceived rows are among the ones that keep showing the receipt icon.

The check belongs at the top of ReceivedGas, before the line that sets mode to Grid. If it fails, the method sets a message and returns. Mode stays ConfirmReceipt, selectedItem and receivedQuantity stay as they are, and the re-render that follows the EventCallback redraws the same window with the message under the input. No long operation is started and no request is sent. If the check passes, everything from the mode switch onward runs unchanged. I keep the rule in a small private method that returns either null or the message text, so ReceivedGas reads as "validate, then proceed".

The message needs somewhere to live across renders. A new private string property next to receivedQuantity fits, since it is the same kind of per-dialog state. That state has to be reset in the same places receivedQuantity is reset. OnReceivedGasClicked should clear it so a fresh dialog never opens with a stale complaint. CancelConfirm should clear it along with the other fields.

The input's binder lambda should also clear it whenever the user changes the value. The message then disappears as soon as the user corrects the number, rather than lingering until the next submit. The final reset at the bottom of ReceivedGas does not need to touch the message, because that point is only reached after a successful validation, when it is already null.

BuildReceiptContent gains two things. First, min and max attributes on the input: min "1", and max formatted from selectedItem.RemainingQuantity with the invariant culture, as the value already is. These attributes only steer the browser's spinner and hint the range; typed values can still exceed them, so they complement the server-side-facing check rather than replace it. Second, a conditional div rendered after the input while the message is non-empty, styled as danger text. Adding attributes means the sequence numbers after "type" shift. I renumber them in order so the hand-built tree stays consistent, and the new div takes the numbers after the binder.

Reading selectedItem inside BuildReceiptContent is safe under the same reasoning BuildReturnContent already relies on. The content is only built while mode is ConfirmReceipt, and selectedItem is set before mode switches. On the failed-submit path, selectedItem is deliberately left in place.

I considered other approaches. Disabling SUBMIT while the value is out of range gives no reason. It would also lag, because onchange fires only when the input loses focus, so the button state would trail what the user sees. Clamping the value silently to the range would post a number the user never typed. Moving the window to an EditForm with DataAnnotations would fit the existing using for System.ComponentModel.DataAnnotations. However, this component renders everything by hand through RenderTreeBuilder, and rebuilding the window around an EditForm and a model class is far more than the rule needs.

There are a few edge cases. If the user types something the invariant-culture parser rejects, the binder probably leaves receivedQuantity at its last good value, and validation judges that value. If a row somehow reaches the receipt icon with RemainingQuantity of 0 or less, no value can pass. A quantity of 1 or more then gets the message stating the outstanding amount, which is honest: the status filter in the action column should make that rare, but receiving against nothing outstanding is exactly what we want to stop. The return dialog does not use receivedQuantity in its request, so ReturnedGas and OnReturnGasClicked stay as they are. The class header comment and the comment above the model are updated to describe the check.

With the new lines, the row with RemainingQuantity 3 behaves as follows. Typing 0 and pressing SUBMIT keeps the window open with "The received quantity must be at least 1." and posts nothing. Typing 5 shows "The received quantity cannot be more than the 3 still outstanding." and posts nothing. Changing the input to 2 clears the message, and SUBMIT then closes the window and posts Quantity 2 exactly as before.

A bUnit test should render the component in ConfirmReceipt mode for such a row and cover three cases. Changing the input to 0, and separately to 4, then clicking tbSubmit should produce no call to the GotGas endpoint, show the danger text, and raise no GotGas callback. Changing to 2 and submitting should post Quantity 2 and close the window. A further case should pin down that cancelling and reopening shows no leftover message.

@@ -3,7 +3,9 @@
  * received or is being returned, through a modal window. The render tree is built by hand:
  * BuildRenderTree draws the grid, then adds a confirm window only while mode is ConfirmReceipt or
  * ConfirmReturn. A row's action icon stores that row in selectedItem, presets receivedQuantity and
- * switches mode. The submit handlers post to the FieldGases API, show a notification, raise GotGas
+ * switches mode. The receipt submit first checks that the quantity is at least 1 and no more than
+ * the row's RemainingQuantity, keeping the window open with a message when it is not. The submit
+ * handlers post to the FieldGases API, show a notification, raise GotGas
  * on success and then reset the shared state. LoadData fetches every request for a job number and
  * replaces the grid's list.
  */
@@ -73,6 +75,11 @@
         /// RemainingQuantity when a dialog opens and reset to 0 afterwards.
         /// </summary>
         private int receivedQuantity { get; set; }
+        /// <summary>
+        /// Reason shown under the quantity input after SUBMIT was pressed with an out-of-range
+        /// quantity; null while there is nothing to report.
+        /// </summary>
+        private string receiptValidationMessage { get; set; }
         /// <summary>
         /// Chooses which confirm window, if any, BuildRenderTree adds; the default, Grid, adds
         /// none.
@@ -257,17 +264,32 @@
             builder.AddAttribute(6, "id", "expenseQuantityInput");
             builder.AddAttribute(7, "class", "form-control");
             builder.AddAttribute(8, "type", "number");
+            // Hints the allowed range to the browser's spinner; ReceivedGas still checks the value.
+            builder.AddAttribute(9, "min", "1");
+            builder.AddAttribute(10, "max", BindConverter.FormatValue(selectedItem.RemainingQuantity, CultureInfo.InvariantCulture));
             // Formatting and parsing use the invariant culture, so the number input gets a plain
             // integer whatever the user's locale.
-            builder.AddAttribute(9, "value", BindConverter.FormatValue(receivedQuantity, CultureInfo.InvariantCulture));
+            builder.AddAttribute(11, "value", BindConverter.FormatValue(receivedQuantity, CultureInfo.InvariantCulture));
             // Hand-written two-way binding: the change event parses the text into
             // receivedQuantity. For example, a row with RemainingQuantity 3 opens showing 3, and
-            // typing 2 makes the receipt request send Quantity 2.
-            builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => receivedQuantity = value, receivedQuantity, CultureInfo.InvariantCulture));
+            // typing 2 makes the receipt request send Quantity 2. Any change also clears an
+            // earlier validation message.
+            builder.AddAttribute(12, "onchange", EventCallback.Factory.CreateBinder(this, (int value) =>
+            {
+                receivedQuantity = value;
+                receiptValidationMessage = null;
+            }, receivedQuantity, CultureInfo.InvariantCulture));
             // Tells the renderer that the onchange handler updates the value attribute, as a
             // compiled @bind does.
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
+            if (!string.IsNullOrEmpty(receiptValidationMessage))
+            {
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "text-danger small mt-1");
+                builder.AddContent(15, receiptValidationMessage);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -357,6 +379,7 @@
             this.selectedItem = newSelectedItem;
             // Prefills the input with the quantity still outstanding.
             this.receivedQuantity = newSelectedItem.RemainingQuantity;
+            this.receiptValidationMessage = null;
             this.mode = Mode.ConfirmReceipt;
         }
 
@@ -368,12 +391,39 @@
         {
             this.selectedItem = null;
             this.receivedQuantity = 0;
+            this.receiptValidationMessage = null;
             this.mode = Mode.Grid;
         }
 
+        /// <summary>
+        /// Returns null when receivedQuantity is at least 1 and no more than the selected row's
+        /// RemainingQuantity, otherwise the text to show under the quantity input.
+        /// </summary>
+        private string ValidateReceivedQuantity()
+        {
+            var remaining = this.selectedItem.RemainingQuantity;
+            if (this.receivedQuantity < 1)
+            {
+                return "The received quantity must be at least 1.";
+            }
+            if (this.receivedQuantity > remaining)
+            {
+                return $"The received quantity cannot be more than the {remaining} still outstanding.";
+            }
+            return null;
+        }
+
 
         private async Task ReceivedGas()
         {
+            // An out-of-range quantity keeps the window open with the reason shown under the
+            // input, and nothing is sent.
+            this.receiptValidationMessage = ValidateReceivedQuantity();
+            if (this.receiptValidationMessage != null)
+            {
+                return;
+            }
+
             // Switching back to Grid before the await lets the window close on the render that
             // happens while the request is in flight.
             this.mode = Mode.Grid;
@@ -381,8 +431,8 @@
             longOperationService.Start($"Updating request with gas receipt");
 
             var uri = "/api/FieldGases/GotGas";
-            // Quantity is whatever the user left in the input, which may differ from
-            // RemainingQuantity.
+            // Quantity is whatever the user left in the input, which may be less than
+            // RemainingQuantity but, after the check above, never more and never below 1.
             var model = new GotGasRequestModel()
             {
                 RequestId = this.selectedItem.Id,
